A DateTime shown through the time-ago converter always becomes a relative phrase, however old it is. Something from 400 days back reads as a count of 400 days, which tells a player very little. Let a view pass a whole number of days as the converter parameter, so that a DateTime at least that many days old appears as a short calendar date in the binding's culture. Younger and future dates keep their phrases, and dates old enough to read as never still do. Strings, TimeSpans, and bindings whose parameter is absent, not a whole number, or not above zero behave as they do now.

The DateTime branch resolves the GameViewModel, subtracts the given date from its Time and hands the resulting span straight to Format. From then on the date itself is gone: Format only receives a TimeSpan, and its comment says it uses the largest non-zero component. For anything older than a day that component is days, and the only ceiling is the one above 736290 days, where the text becomes the Never phrase. Between those two points the number of days simply keeps growing.

That is fine for recent events and poor for old ones. A reader can place "3 days" at once, but has to do arithmetic to place 400. The natural answer is the date, and the branch has it in hand as value just before throwing it away. The decision therefore belongs in this branch, before the call to Format, and not inside Format, which cannot recover the date without being told the game time as well.

Different views will want different cut-offs, and some will want none, so I don't want a fixed number in the class. A converter already receives a parameter and a culture with each conversion, and the DateTime branch uses neither. Taking the limit from the parameter keeps it per binding, needs no new type, and leaves every binding without a parameter exactly where it is. The culture then decides how the short date is written, through the standard "d" format.

I considered coarser phrases, weeks or months, since they would follow the style of the existing keys. They would need new localization entries for every language, which live outside this class, and they only postpone the problem: "14 months" is still vague. A date needs no translated text at all. Strings and TimeSpans are left alone on purpose, because they carry a duration and no date. One could be reconstructed from the game time, but that would be a guess about what the duration was measured from.

The parameter usually arrives from markup as a string and from code possibly as an int, so I accept both. The string is parsed with the invariant culture, since it is written by a developer and not by a player. Null, text that is not a whole number, zero and negative numbers all mean that no limit is set, and the phrase is used. Ignoring a bad parameter is in keeping with a converter that answers N/A for values it doesn't understand instead of throwing. The one compatibility point is that a binding which already passes a positive whole number, with no effect on a DateTime today, would start to show dates; I think that is unlikely, but it is worth a search through the views.

The never case needs care. An unset DateTime is the year 1, and against a game time in 2020 it is over 737000 days old, so it passes any sensible limit. Without an upper bound, the new rule would print a date in year 1 where the Never phrase appears now. The date is therefore used only up to the same 736290 days that Format tests. Since two places now depend on that number, I give it a name and have both use it, so they cannot drift apart. The comparison in Format stays strictly greater than, and its result does not change.

Take a game time of 10 March 2020 at 12:00 and a value of 1 March 2020 at 12:00. The span is 9 days, and the present lines give 9 followed by the localized days phrase. With a parameter of "7" and the en-US culture, the new lines give 3/1/2020; with "30", or with no parameter, they still give the 9-day phrase. A default DateTime at the same game time is 737493 days back and gives the Never phrase both before and after, whatever the parameter.

The boundary is inclusive and counts whole days. With a limit of 7, a span of 6 days 23 hours keeps its phrase and one of exactly 7 days becomes a date. A date ahead of the game time gives a negative span, which never reaches a positive limit, so it still falls through to JustNow. The date is printed as it stands, without any time zone conversion. If the game's clock and the dates bound here are in UTC, a player far from it could see a neighbouring day near midnight; that probably matters little at this age, but it still has to be checked.

Tests should pin both sides of the boundary, the string and int forms of the parameter, and the ignored forms: null, "abc", "0" and "-7". They should also cover a default DateTime with a limit set, a future date with a limit set, and a second culture such as de-DE to show that the date follows the binding. A TimeSpan of 9 days with a parameter of "7" should still give the phrase. The header comment has to change too, because it says that every DateTime goes to Format, and it is a good place to explain the parameter.

@@ -2,6 +2,11 @@
  * Formats how long ago something happened as a localized phrase. A string parsed as a TimeSpan, a
  * TimeSpan, or a DateTime measured against the game's current time is passed to Format. Anything
  * else, including an unparsable string, gives N/A.
+ *
+ * The converter parameter may hold a whole number of days above zero, such as ConverterParameter=7.
+ * A DateTime at least that many days old is then shown as a short date in the binding's culture
+ * instead of being passed to Format, unless it is old enough to count as never. Strings and
+ * TimeSpans carry no date, so the parameter does not affect them.
  */
 using System;
 using System.Globalization;
@@ -27,6 +32,11 @@
         private string JUSTNOW = "JustNow";
         private string NEVER = "Never";
 
+        /// <summary>
+        /// Spans of more than this many days count as never, and are not shown as a date either.
+        /// </summary>
+        private const int NEVERDAYS = 736290;
+
         #endregion
 
         #region IValueConverter implementation
@@ -51,7 +61,16 @@
             {
                 // Elapsed time is the game's Time minus the given date, not the device clock.
                 var gameVM = ServiceContainer.Resolve<GameViewModel>();
-                return Format(gameVM.Time.Subtract((DateTime)value));
+                var date = (DateTime)value;
+                var timeAgo = gameVM.Time.Subtract(date);
+
+                int dateLimit;
+                if (TryGetDateLimit(parameter, out dateLimit) && IsPastDateLimit(timeAgo, dateLimit))
+                {
+                    return date.ToString("d", culture);
+                }
+
+                return Format(timeAgo);
             }
 
             return "N/A";
@@ -62,10 +81,10 @@
         private string Format(TimeSpan time)
         {
             // Uses only the largest non-zero component: 1 day 5 hours gives 1 plus the DayAgo
-            // text, and 45 minutes gives 45 plus the MinutesAgo text. Spans above 736290 days give
+            // text, and 45 minutes gives 45 plus the MinutesAgo text. Spans above NEVERDAYS days give
             // Never. Spans under a minute, and negative spans, whose components are never
             // positive, give JustNow.
-            if(time.Days > 736290)
+            if(time.Days > NEVERDAYS)
             {
                 return NEVER.Localize();
             }
@@ -84,6 +103,31 @@
 
             return JUSTNOW.Localize();
         }
+
+        /// <summary>
+        /// Reads the age in days from which a date is shown instead of a phrase. XAML passes the
+        /// parameter as a string, code may pass an int. Anything else, and any number that is not
+        /// above zero, means there is no limit.
+        /// </summary>
+        private static bool TryGetDateLimit(object parameter, out int dateLimit)
+        {
+            if (parameter is int)
+            {
+                dateLimit = (int)parameter;
+            }
+            else if (!int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out dateLimit))
+            {
+                return false;
+            }
+
+            return dateLimit > 0;
+        }
+
+        private static bool IsPastDateLimit(TimeSpan time, int dateLimit)
+        {
+            // Spans above NEVERDAYS are left to Format, so an unset date still gives Never.
+            return time.Days >= dateLimit && time.Days <= NEVERDAYS;
+        }
         #endregion
     }
 }
